The confirmation for changing a vserver's HTTP server says only which vserver is affected. With -WhatIf, -Confirm or -Verbose you cannot tell which settings are about to go out or with what values, and the prompt's caption reads "Do dash". Values can arrive from a piped object, so a setting can be sent without anyone having typed it.

All three should name every setting being sent and its value, with timeouts shown in the seconds actually sent beside the text given. Say so when no settings were supplied. Give the prompt a meaningful caption. What is sent must not change.

The cmdlet builds an HttpServerModify request by copying in each supplied parameter, then asks ShouldProcess for permission before it invokes the request. The two texts handed to ShouldProcess contain one variable, controller.Vserver. Nothing about the request itself reaches them, although by then the request is complete. The caption is the literal "Do dash", which means nothing to somebody reading a prompt.

This matters more here than it would for a cmdlet with one or two explicit arguments. The header comment says that every parameter is optional and binds from pipeline property names, so an object can carry in values that the caller has not looked at. A dry run is the natural way to catch that, and today it answers with the one fact the caller most probably knows already, the vserver.

Take AdminState 'up' and IdleConnectionTimeout '2m' against a vserver called vs1. Under the present lines the what-if description is "Modifying HTTP Server on vs1." and nothing more. With the new lines it becomes "Modifying HTTP Server on vs1. Settings to send: AdminState = 'up', IdleConnectionTimeout = 120 seconds (given as '2m')." The confirmation question gets the same tail after its existing wording, so the old sentences stay as the opening of both texts.

I want the summary to be gathered in the same blocks that fill the request. Each block already decides whether a parameter counts as supplied: strings are skipped when null or empty, nullable values only when null. If I worked the list out separately, I would have to repeat sixteen conditions, and a later change to one copy could make the prompt lie. Adding the entry beside the assignment means one condition governs both.

Another route is to read the finished request back and describe whatever is set on it. That is attractive because the request is the truth, but it would show request field names. DigestAlgorithm, for instance, is copied into DigestAuthAlgorithmMethod, and the caller should see the name of the parameter they bind. It would also lose the original timeout text. Dumping the bound parameters has the opposite fault: an empty string is bound but not sent, so it would be listed wrongly.

The timeouts deserve the most care. Both are parsed by ParseTimeSpanWithUnits and cast down to whole seconds, and the cast drops a fraction. Showing only the text would hide that; showing only the number would make it hard to recognise what was given. So the entry carries both. If an input parses to 90.5 seconds, the caller sees 90 seconds next to their own text, which is the first time the truncation is visible before the call.

To show the number that is really sent, I need it in a local before it goes into the request. The two conversions are the same apart from one casting to int? and the other to int, so a small shared helper, ToWholeSeconds, can serve both. A double cast to int? gives the same number as a cast to int, and an int assigns to a nullable field without trouble. The helper keeps the .Value access, so a null parse result still throws exactly as it does now.

Where those failures surface should stay put as well. The conversions run before the try block, so what they throw does not pass through HandleApiException. I keep them there. A timeout that cannot be parsed should still stop the record before any prompt appears, and moving it under the API error handling would change what a caller has to catch.

Values are shown in a form that tells the types apart. Text goes in single quotes, so a realm with a trailing space or a comma inside it can be read correctly in a comma-separated list. Numbers are formatted with the invariant culture. Flags appear as $true and $false, which is how the caller writes them. An explicit $false for DeleteDigestUsers therefore shows up, as it should, since it is sent.

Permissions are a case where plain display is the right one. DefaultDirectoryPermission is assigned to the request unchanged, so 755 is shown as 755. Rendering it as octal or guessing at an intended mode would suggest a conversion that the assignment does not make.

A realm may contain braces, and that is a trap with string.Format. The summary must go in as an argument and never become part of the format string; otherwise a realm such as lab{1} could be interpreted as a placeholder or throw. With both the vserver and the summary passed as arguments, the value is printed literally.

There is also the case where nothing is supplied. At present an empty request still goes to confirmation and, if approved, is invoked. I don't want to turn that into an error, because the result is still read back and written for the vserver, and a script may lean on that. The text simply says "No settings were supplied.", so a dry run with a misnamed property on the piped object makes the mistake obvious.

The caption becomes "Modify HTTP Server". The comment above the ShouldProcess call says that the texts name the vserver rather than any parameter, which stops being true, so it has to be rewritten along with the header and the summary on ProcessRecord. The call to Invoke, the CheckApiResult test and the read-back after it stay as they are.

A test should pin the description for a mixed set: one string, one number, an explicit $false and a timeout of '2m' showing 120 seconds. It should check that an empty string is neither listed nor sent, that a realm with braces is printed as it stands, and that no parameters at all gives the no-settings sentence while the request is still invoked on approval. Comparing the request before and after for the same inputs would confirm that only the wording differs.

@@ -4,9 +4,12 @@
  * parameter is optional and binds from pipeline property names, so an object with matching
  * property names can be piped in carrying the changed values. Timeout strings are turned into
  * whole seconds while the request is built; the confirmation check, the API call and the read-back
- * then follow in that order.
+ * then follow in that order. The confirmation check is told every setting that goes into the
+ * request, with its value, so -WhatIf, -Confirm and -Verbose show the change before it is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using DataONTAP.C.Types.VserverHttp;
 using GaldaLor.Ontapi;
@@ -110,94 +113,114 @@
         /// Each check copies a parameter into the request only when it was supplied. Strings are
         /// skipped when null or empty, and nullable values only when null. So an explicit 0 or
         /// $false is still sent, while an empty string counts as omitted.
+        /// The same check also notes the setting, under its parameter name, for the confirmation
+        /// text, so that text and the request always cover the same settings.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             var invokee = new HttpServerModify();
+            // One entry for each field put into the request, in the order of the checks below.
+            var settings = new List<string>();
             if (!string.IsNullOrEmpty(AdminState))
             {
                 invokee.AdminState = AdminState;
+                settings.Add(DescribeText("AdminState", AdminState));
             }
             if (!string.IsNullOrEmpty(AnonymousUserName))
             {
                 invokee.AnonymousUserName = AnonymousUserName;
+                settings.Add(DescribeText("AnonymousUserName", AnonymousUserName));
             }
             if (!string.IsNullOrEmpty(AuthType))
             {
                 invokee.AuthType = AuthType;
+                settings.Add(DescribeText("AuthType", AuthType));
             }
             if (DefaultDirectoryPermission != null)
             {
                 invokee.DefaultDirectoryPermission = DefaultDirectoryPermission;
+                settings.Add(DescribeNumber("DefaultDirectoryPermission", DefaultDirectoryPermission.Value));
             }
             if (DefaultFilePermission != null)
             {
                 invokee.DefaultFilePermission = DefaultFilePermission;
+                settings.Add(DescribeNumber("DefaultFilePermission", DefaultFilePermission.Value));
             }
             if (DeleteDigestUsers != null)
             {
                 invokee.DeleteDigestUsers = DeleteDigestUsers;
+                settings.Add(DescribeFlag("DeleteDigestUsers", DeleteDigestUsers.Value));
             }
             // The cmdlet's DigestAlgorithm fills the request's DigestAuthAlgorithmMethod, the name
             // the parameter also accepts as an alias.
             if (!string.IsNullOrEmpty(DigestAlgorithm))
             {
                 invokee.DigestAuthAlgorithmMethod = DigestAlgorithm;
+                settings.Add(DescribeText("DigestAlgorithm", DigestAlgorithm));
             }
             if (DigestAuthNonceCountThreshold != null)
             {
                 invokee.DigestAuthNonceCountThreshold = DigestAuthNonceCountThreshold;
-            }
-            // The text is parsed into a time span and sent as its total seconds, so '2m', read as
-            // two minutes, becomes 120. The cast drops any fraction, turning 90.5 seconds into 90.
+                settings.Add(DescribeNumber("DigestAuthNonceCountThreshold", DigestAuthNonceCountThreshold.Value));
+            }
+            // The seconds are kept in a local so that the number shown is the number sent.
             if (!string.IsNullOrEmpty(DigestAuthNonceTimeout))
             {
-                invokee.DigestAuthNonceTimeout =
-                (  int? )GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(DigestAuthNonceTimeout).Value.TotalSeconds;
-            }
-            // Uses the same conversion as the nonce timeout, cast to int. Both conversions run
-            // before the try block, so anything they throw reaches the caller without going
-            // through HandleApiException.
+                var nonceSeconds = ToWholeSeconds(DigestAuthNonceTimeout);
+                invokee.DigestAuthNonceTimeout = nonceSeconds;
+                settings.Add(DescribeTimeout("DigestAuthNonceTimeout", DigestAuthNonceTimeout, nonceSeconds));
+            }
+            // Uses the same conversion as the nonce timeout. Both conversions run before the try
+            // block, so anything they throw reaches the caller without going through
+            // HandleApiException.
             if (!string.IsNullOrEmpty(IdleConnectionTimeout))
             {
-                invokee.IdleConnectionTimeout =
-                   (int)GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(IdleConnectionTimeout).Value.TotalSeconds;
+                var idleSeconds = ToWholeSeconds(IdleConnectionTimeout);
+                invokee.IdleConnectionTimeout = idleSeconds;
+                settings.Add(DescribeTimeout("IdleConnectionTimeout", IdleConnectionTimeout, idleSeconds));
             }
             // HttpServer only sets a field in the request; the read-back later looks the server up
             // by controller.Vserver, not by this name.
             if (!string.IsNullOrEmpty(HttpServer))
             {
                 invokee.HttpServer = HttpServer;
+                settings.Add(DescribeText("HttpServer", HttpServer));
             }
             if (IsDirectoryEnumerationEnabled != null)
             {
                 invokee.IsDirectoryEnumerationEnabled = IsDirectoryEnumerationEnabled;
+                settings.Add(DescribeFlag("IsDirectoryEnumerationEnabled", IsDirectoryEnumerationEnabled.Value));
             }
             if (IsPasswordComplexityRequired != null)
             {
                 invokee.IsPasswordComplexityRequired = IsPasswordComplexityRequired;
+                settings.Add(DescribeFlag("IsPasswordComplexityRequired", IsPasswordComplexityRequired.Value));
             }
             if (ListenerPort != null)
             {
                 invokee.ListenerPort = ListenerPort;
+                settings.Add(DescribeNumber("ListenerPort", ListenerPort.Value));
             }
             if (MaxPipelinedRequests != null)
             {
                 invokee.MaxPipelinedRequests = MaxPipelinedRequests;
+                settings.Add(DescribeNumber("MaxPipelinedRequests", MaxPipelinedRequests.Value));
             }
             if (!string.IsNullOrEmpty(Realm))
             {
                 invokee.Realm = Realm;
+                settings.Add(DescribeText("Realm", Realm));
             }
             try
             {
-                var message = "Modifying HTTP Server on {0}.";
-                // The target and the prompt name the controller's vserver rather than any
-                // parameter.
+                var summary = DescribeSettings(settings);
+                // Both texts name the controller's vserver, then the settings in the request. The
+                // summary is passed as an argument and never as part of the format, because a
+                // value such as the realm may itself contain braces.
                 if (ShouldProcess(
-                    string.Format(message,controller.Vserver),
-                    string.Format("Are you sure you want to modify HTTP Server on {0}?", controller.Vserver),
-                    "Do dash"))
+                    string.Format("Modifying HTTP Server on {0}. {1}", controller.Vserver, summary),
+                    string.Format("Are you sure you want to modify HTTP Server on {0}? {1}", controller.Vserver, summary),
+                    "Modify HTTP Server"))
                 {
                     
                     var result = invokee.Invoke(controller);
@@ -214,5 +237,64 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Parses a timeout such as '2m' into a time span and returns its total seconds, here 120.
+        /// The cast drops any fraction, turning 90.5 seconds into 90.
+        /// </summary>
+        private static int ToWholeSeconds(string timeout)
+        {
+            return (int)GaldaLor.Ontapi.OntapiUtils.ParseTimeSpanWithUnits(timeout).Value.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Joins the noted settings into the sentence that ends both confirmation texts. A request
+        /// without any settings is still sent, so that case gets a sentence of its own.
+        /// </summary>
+        private static string DescribeSettings(List<string> settings)
+        {
+            if (settings.Count == 0)
+            {
+                return "No settings were supplied.";
+            }
+            return string.Format("Settings to send: {0}.", string.Join(", ", settings.ToArray()));
+        }
+
+        /// <summary>
+        /// Quotes the value, so that commas and outer spaces in it can be told from the list's own.
+        /// </summary>
+        private static string DescribeText(string name, string value)
+        {
+            return string.Format("{0} = '{1}'", name, value);
+        }
+
+        /// <summary>
+        /// Shows the integer exactly as it is sent, permissions included.
+        /// </summary>
+        private static string DescribeNumber(string name, int value)
+        {
+            return string.Format("{0} = {1}", name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Shows the flag the way it is written in PowerShell.
+        /// </summary>
+        private static string DescribeFlag(string name, bool value)
+        {
+            return string.Format("{0} = {1}", name, value ? "$true" : "$false");
+        }
+
+        /// <summary>
+        /// Shows the seconds that are sent beside the text they were read from, which also makes a
+        /// dropped fraction visible.
+        /// </summary>
+        private static string DescribeTimeout(string name, string text, int seconds)
+        {
+            return string.Format(
+                "{0} = {1} seconds (given as '{2}')",
+                name,
+                seconds.ToString(CultureInfo.InvariantCulture),
+                text);
+        }
     }
 }
